A list of map elements shown on screen can grow with notification and be emptied with notification, but a single element cannot be taken out that way. The plain list removal is silent, so a bound view goes stale, and the only announced route is clearing everything and filling it again. Make it possible to remove one element so that listeners learn which one went and from where.

The collection is a List that announces changes only through its own methods, and the header comment names both of them: AddStatic and ClearCollection. It also says that the plain List methods, Remove among them, are not overridden and change the list without any event. So a caller who wants one element gone has two poor choices. Remove takes it out but leaves listeners unaware, and ClearCollection tells them but throws away every other element too. The mapping list box already fills its collection through AddStatic and empties it through ClearCollection, so an announced removal is the step missing between those two.

I could make Remove itself raise the event by hiding it with a new member. That would change what existing calls to Remove do, and it would only work through a variable typed as this class, since List.Remove is not virtual. Moving to a base class such as ObservableCollection would have the same effect on Add and Clear, which are documented as silent. A separate method, RemoveStatic, follows the naming already in place and leaves every present call as it is.

The event needs some care. List.Remove returns only a bool, so the position would be lost. I therefore look the element up with IndexOf first, keep the stored object, call RemoveAt, and then raise a Remove notification carrying that object and its old index. The position matters when a list holds equal entries: IndexOf finds the first, and the index tells a listener which one disappeared. Reporting the stored object rather than the argument matters if some element type defines equality loosely, because a view should hear about the instance it was actually showing. Raising the event after the removal means that handlers reading the list already see the new state.

Take a list [A, EOL, B]. Today Remove(EOL) leaves [A, B] and raises nothing, so a bound view probably goes on showing three entries. With the new method, RemoveStatic(EOL) leaves [A, B], raises one Remove event with EOL in OldItems and 1 as OldStartingIndex, and returns true. Calling RemoveStatic(EOL) again finds nothing, so the list stays [A, B], no event is raised and the result is false. The bool mirrors List.Remove, so a caller can tell the two outcomes apart without a separate lookup.

The header comment has to change as well, because its claim that only two methods notify would become false; the statement about the silent plain methods stays true. A test should pin down the action, item and index for a middle element, the first of two equal entries going, and the absent element giving false with no event. It should also check that removal works with no handler attached, and that plain Remove still raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of map elements and raises collection-change notifications only through
- * AddStatic and ClearCollection. The plain List methods such as Add, Remove and Clear are not
- * overridden, so they change the list without any event. The helper methods find the nearest
- * StaticElement before or after a given one, skipping entries of other element types such as
- * StaticEOL.
+ * AddStatic, RemoveStatic and ClearCollection. The plain List methods such as Add, Remove and
+ * Clear are not overridden, so they change the list without any event. The helper methods find
+ * the nearest StaticElement before or after a given one, skipping entries of other element types
+ * such as StaticEOL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element));
             }
+        }
+
+        /// <summary>
+        /// Remove custom element from collection for bindig handling
+        /// </summary>
+        /// <param name="element">Element object</param>
+        /// <returns>True when the element was in the list; otherwise false, and no event is raised</returns>
+        public bool RemoveStatic(IMapElement element)
+        {
+            int index = this.IndexOf(element);
+            if (-1 == index)
+            {
+                return false;
+            }
+            // The stored object is what listeners know, and it is out of reach after RemoveAt.
+            IMapElement removed = this[index];
+            base.RemoveAt(index);
+            if (CollectionChanged != null)
+            {
+                // The old position tells listeners which of several equal entries is gone.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            }
+            return true;
         }
 
         /// <summary>
